Cells with the Fill horizontal alignment draw their text once at the left edge, exactly like left-aligned cells. In a spreadsheet, Fill means the text repeats across the cell, which people use for dashed rules and dot leaders, so these cells look wrong when painted.

Fill-aligned text should repeat as many whole times as fits in the cell's inner width, and always appear at least once. Only text on a single horizontal line should repeat. Wrapped, multi-line, rotated, vertical and truncated text, the measured text size, and all other alignments should stay as they are.

The alignment mapping in this renderer knows three outcomes. The centered family maps to Center, Right maps to Far, and everything else maps to Near. Fill is in that last group, and the hand-positioned layout treats it the same way, because its default case sets x to left + 1. Nothing afterwards looks at the alignment again before the string is handed to DrawString, so a Fill cell is painted as if it were left-aligned.

Starting at the left edge is in fact right for Fill. What is missing is the repetition, so I want to leave both alignment decisions alone and change only the string that gets drawn. GDI+ has no StringFormat setting that repeats text, which means the renderer has to build the repeated string itself.

The natural place is just after the truncation handling in DrawText. By then the font, the layout and the StringFormat are settled, and the display text has its final form. Making the fill step the alternative to the truncated branch also settles how the two interact. Text that has been cut and given dots is never repeated, and text that is repeated never receives dots.

The other candidate is MeasureText, where the stored text width could be made to cover all the copies. I don't want that, because the stored size probably feeds other decisions such as column sizing, and a Fill cell would then report a width that depends on the column it sits in. Keeping the repetition in the drawing step leaves the measured size at one copy, and I want the header comment to say so.

The count needs some care. Dividing the available width by the width of one copy looks obvious, but a GDI+ measurement can include padding that is added once per string, and it can leave out a trailing space. The first makes the count too low, and the second makes it too high for a text such as a dash followed by a space. Measuring one copy and then two copies avoids both problems, because the difference is what each further copy really adds.

Take the text "ab" with illustrative widths of 22 for one copy and 42 for two, in an inner width of 102. Today the cell shows "ab" once. With the new calculation each further copy costs 20, the remaining 80 units hold four more, and the cell shows "ababababab". Plain division of 102 by 22 would give only four copies. At an inner width of 101 the remaining 79 units hold three more copies, so the result is four and no partial copy is drawn.

Now take a text that is too wide: one copy measures 80, two measure 158, and the inner width is 50. The remaining width is -30, and -30 divided by 78 truncates to 0 when cast to int, so the count is 1. A count below 2 returns the original string, so this cell is painted exactly as it is now. A much wider text still gives a count below 2 and takes the same path, so the text can never vanish.

The step per copy also needs a lower limit. If the measurer reports almost no difference between one and two copies, the division would give a huge or meaningless count. I treat a step below 1.0 as nothing to repeat and return the text unchanged. That also bounds the length of the built string, since the number of copies can then hardly exceed the inner width in units.

Both measurements should use the same StringFormat that DrawString receives, so that the count matches what is painted. They also need to run without a width limit, otherwise two copies of a long text could be measured as clipped. I pass 0.0 as the layout width for this, on the understanding that MeasureLine treats zero as unlimited, as GDI+ does. That still has to be checked against the measurer, because a different meaning there would spoil the count.

Repetition only makes sense on one horizontal line. Wrapped or multi-line text would flow into a block, rotated text is placed in a box sized for one copy, and stacked text runs downwards. A text containing its own line break would produce a ragged mixture of lines. I gather these conditions in CanFill, so that DrawText has one question to ask, and every text it refuses is drawn once as before.

The available width is the inner width that DrawText already has for the item. Because the count keeps all the copies within that width, repeated text should not need any clipping beyond what the cell already has. The extra cost is two measurements on each paint, and only for items that pass CanFill. CanFill tests the alignment first, so cells with other alignments pay for one comparison.

A test should pin down the string passed to DrawString for a Fill cell with several inner widths: one that fits exactly five copies, one that falls a single unit short, and one narrower than the text. It should also cover a text ending in a space, and confirm that wrapped, rotated, stacked and truncated Fill items each draw the same string as today. A final check should confirm that the stored text width of a Fill item is still that of one copy, and that a left-aligned item is not repeated.

@@ -5,7 +5,8 @@
  * width and height) to place, rotate and shorten the string it draws. DrawCell paints the
  * background, then the optionally clipped text, then the border. Helper methods map spreadsheet
  * horizontal and vertical alignments to GDI+ StringFormat settings, and the renderer caches the
- * resulting formats.
+ * resulting formats. Text with fill alignment is repeated across the cell when it is drawn, while
+ * its measured size stays that of a single copy.
  */
 using System;
 using System.Drawing;
@@ -242,7 +243,8 @@
 		/// Builds a layout rectangle and a StringFormat, applies rotation, picks the brush,
 		/// shortens truncated text with dots, and draws. There are two layout modes. UsesCellLayout
 		/// fills the cell's inner bounds and lets the StringFormat do the alignment. Otherwise the
-		/// item's own layout size is positioned by hand inside the cell.
+		/// item's own layout size is positioned by hand inside the cell. In both modes, fill-aligned
+		/// text on a single horizontal line is repeated across the inner width.
 		/// </summary>
 		internal void DrawText(CellItem item)
 		{
@@ -344,6 +346,7 @@
 					x = (double)right - layoutWidth;
 					break;
 				default:
+					// Fill also starts here, and its copies run on to the right.
 					x = (double)(left + 1);
 					break;
 				}
@@ -476,6 +479,12 @@
 				builder.Append('.', dotCount);
 				text = builder.ToString();
 			}
+			else if (CanFill(item, text))
+			{
+				// Only the drawn string is repeated. The text size stored on the item still
+				// describes one copy.
+				text = this.RepeatToFill(text, font, (double)width, stringFormat);
+			}
 			if (useRectangle)
 			{
 				this.Renderer.DrawString(text, font, brush, NetDrawingHelper.ToRectangleF(layout), stringFormat);
@@ -492,6 +501,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text repeated as many whole times as fit in the available width, and at
+		/// least once. Each further copy is taken to need the difference between the widths of two
+		/// copies and one, so padding that is measured once per string, or a trailing space that
+		/// is not measured, does not distort the count. For example, widths of 22 and 42 give 20
+		/// for each further copy, so an available width of 102 holds 5 copies.
+		/// </summary>
+		private string RepeatToFill(string text, System.Drawing.Font font, double availableWidth, System.Drawing.StringFormat stringFormat)
+		{
+			TextMeasurer measurer = this.Measurer;
+			double singleWidth;
+			double pairWidth;
+			double measuredHeight;
+			// A layout width of zero measures the line without a width limit.
+			measurer.MeasureLine(text, font, 0.0, stringFormat, out singleWidth, out measuredHeight);
+			measurer.MeasureLine(text + text, font, 0.0, stringFormat, out pairWidth, out measuredHeight);
+			double copyWidth = pairWidth - singleWidth;
+			// A copy that adds less than one unit has no usable width to fill with.
+			if (copyWidth < 1.0)
+			{
+				return text;
+			}
+			// The count is 1 or less when the cell has no room for a second copy.
+			int copies = 1 + (int)((availableWidth - singleWidth) / copyWidth);
+			if (copies < 2)
+			{
+				return text;
+			}
+			TextBuilder builder = new TextBuilder(text.Length * copies);
+			for (int i = 0; i < copies; i++)
+			{
+				builder.Append(text, 0, text.Length);
+			}
+			return builder.ToString();
+		}
+
 		private NetRenderer Renderer
 		{
 			get
@@ -519,7 +564,8 @@
 
 		/// <summary>
 		/// Center, center-across-selection and distributed map to Center, and Right maps to Far.
-		/// Any other horizontal alignment maps to Near.
+		/// Any other horizontal alignment maps to Near, including Fill, whose copies start at the
+		/// left edge.
 		/// </summary>
 		private static System.Drawing.StringAlignment ToAlignment(CellText cellText)
 		{
@@ -566,6 +612,23 @@
 		}
 
 		/// <summary>
+		/// Fill-aligned text is repeated only when it stays on one horizontal line. Wrapped,
+		/// multi-line, rotated and vertical text, and text with its own line break, is drawn once.
+		/// </summary>
+		private static bool CanFill(CellItem item, string text)
+		{
+			if (item.GetHorizontalAlignment() != SpreadsheetGear.HAlign.Fill)
+			{
+				return false;
+			}
+			if (item.IsWrapText() || item.IsMultiLine() || item.IsRotated() || item.IsVertical())
+			{
+				return false;
+			}
+			return text.IndexOf('\n') < 0;
+		}
+
+		/// <summary>
 		/// Wrapping text gets only NoClip. Non-wrapping text gets only NoWrap, because the value is
 		/// replaced rather than combined.
 		/// </summary>
